The chapter select screen keeps accepting input while a page-turn movie is playing. Pressing L1/R1 or the page buttons again starts a second transition over the first one and skips pages. The chapter buttons also stay clickable during the movie while they still show the old page. Clicking one opens the entry on the new page, which can be a chapter that is not unlocked. Pressing Cancel or a chapter twice starts the fade and scene change twice.

While a transition runs, further page turns and chapter choices should be ignored. Once the menu starts leaving, it should leave exactly once.

Right now a page turn has two parts. Update (L1/R1) or OnClick (the page buttons) changes page_index_ at once and calls StartMenuCoroutine(PlayMovieCoroutine(...)). The coroutine hides the four buttons, waits for the movie to be displayed, then waits while video_player.IsPlaying(). Only after that does it rebuild the chapter buttons from page_index_ as it stands then. Nothing marks that this is happening. The only gates on a page turn are page_index_ > min_page_index_ and page_index_ < max_page_index_.

That gap produces several real faults. Say max_page_index_ is 5 and the player is on page 0. Two quick R1 presses both pass the bound check, so page_index_ becomes 2. Two PlayMovieCoroutine instances now drive the same VideoPlayerSub, and both later rebuild the buttons. The player skips the page 1 clip and jumps two pages. With the new behaviour the second press is refused while the first transition runs, so page_index_ stays at 1 and only one coroutine touches the player.

The chapter buttons cause a worse fault. Say max_data_index_ is 2, so max_page_index_ is 1. On page 0 the right button shows entry 1 and is selectable. R1 sets page_index_ to 1 at once, but the buttons are only hidden with TweenDispControl.hide(). Their unselectable flags are not touched until the movie has finished. If the right button is clicked in that window, OnClick calls JumpScenarioCoroutine(false), which reads entry page_index_ * 2 + 1 = 3. That is past max_data_index_, so the player enters a chapter the right-hand text check would have blocked. Under the new behaviour the click is ignored until the transition is over and the buttons have been rebuilt for page 1.

The opening movie started in Start has the same window. ButtonLeft gets the first-select flag before the texts are filled, so a chapter press during the opening clip goes straight to a scenario. Leaving the menu is also unguarded. Each Cancel press in Update starts another ExitMenuCoroutine, and each chapter click starts another JumpScenarioCoroutine. Each of those requests its own fade and its own scene change.

I will add two private flags next to page_index_. The first marks a transition movie as running. The second marks that the menu has started leaving. I also want one place that performs a page turn, so Update and OnClick stop repeating the bound checks and the ordering. The ordering matters. Going back must read the reverse clip of the page being left before the decrement. Going forward must increment first and play the forward clip of the new page. A single TurnPage(direction) helper can keep that order and explain it once. It returns false, and leaves page_index_ unchanged, when a transition or departure is under way or when no page exists in that direction.

In Update I keep the shape of the else-if chain by writing the conditions as `GetButtonDown(L1) && TurnPage(-1)`. The short-circuit means a refused turn falls through to the next branch exactly as the old page-bound condition did, and the click sound plays only when a turn actually starts. OnClick calls the same helper without the sound, which keeps today's difference between the two paths.

I thought about setting the transition flag inside PlayMovieCoroutine itself. That depends on whether StartMenuCoroutine runs the coroutine up to its first yield straight away, and I would rather not rely on that. OnClick and Update can also both fire in the same frame. So a small StartMovie helper sets the flag before it hands the coroutine to StartMenuCoroutine. Start uses the same helper for the opening clip, which closes the window during that first movie as well. PlayMovieCoroutine clears the flag at its very end, after it has set the unselectable flags of the page buttons, just before its last yield.

Another option was to set the chapter buttons unselectable inside PlayMovieCoroutine when it hides them. That would cover mouse clicks only if the framework honours the flag for every input path. It would not stop double page turns or double departures, and it would spread the state across button objects. An explicit flag checked in OnClick is easier to reason about. OnClick now returns before the ButtonLeft/ButtonRight checks while a transition runs. The page-button branches come first, so a click on a page button still reaches TurnPage, which refuses by itself.

For leaving, I add a LeaveMenu helper that starts the given coroutine only the first time and sets the leaving flag. Cancel wraps ExitMenuCoroutine with it, and the chapter buttons wrap JumpScenarioCoroutine. TurnPage also refuses once the flag is set, so no page movie starts during the fade to white. I leave Cancel allowed during a transition, because backing out mid-movie is reasonable and the old code allowed it.

Allowing Cancel mid-movie means PlayMovieCoroutine must not fight the exit. It requests RequestFadeOut(0.5f) whenever IsFadeInState() is true once the video is displayed. If the player cancels during the opening clip's preparation, the exit's white fade would be in the fade-in state and the movie would fade it straight back out. I add the leaving flag to that condition. Also, after playback ends, a departing menu should not redisplay the buttons and make them selectable during the fade. The coroutine then clears the transition flag and stops with yield break. The comment that says Update and OnClick have already changed page_index_ needs a wording fix, since TurnPage does that now on their behalf.

Some edge cases are left unchanged on purpose. GetMovieFileName(true, 0) returns an empty string, but TurnPage never asks for it, because going back needs page_index_ > min_page_index_. The forward bound is written as page_index_ >= max_page_index_ for refusal, which is the exact negation of the old page_index_ < max_page_index_. The flags are plain instance fields, and the menu scene is probably loaded fresh each time it is entered, so a stale leaving flag should not survive into the next visit. The scene is registered and entered by name from the title menu and the scene registry, and none of that changes. Public members and the names LEFTPAGE and RIGHTPAGE stay the same.

A test should check several things. Two R1 presses within one transition leave page_index_ one step ahead and start one movie. A ButtonRight click during the movie after R1, with max_data_index_ 2, starts no scenario. After the movie ends, the same click is again governed by the rebuilt text and unselectable flags. Two Cancel presses start only one exit. L1 on page 0 together with R1 still reaches the R1 branch. Finally, cancelling during the opening movie does not trigger a fade-out and leaves the chapter buttons hidden.

@@ -36,6 +36,15 @@
 		private int max_data_index_ = 0;
 		private int page_index_ = 0;
 		/// <summary>
+		/// True from the moment a transition movie is requested until PlayMovieCoroutine has rebuilt
+		/// the buttons. Page turns and chapter choices are refused meanwhile.
+		/// </summary>
+		private bool is_transitioning_ = false;
+		/// <summary>
+		/// True once the menu has started leaving, for the title or for a scenario.
+		/// </summary>
+		private bool is_leaving_ = false;
+		/// <summary>
 		/// Shift per page applied to both chapter buttons from their saved x. For example, page 3
 		/// with the default 10 moves them 30 units.
 		/// </summary>
@@ -78,7 +87,7 @@
 			gameObject.FindChildObjectRecursive("ButtonCaption").GetComponent<ButtonCaptionUI>().AddCaption(ButtonCaptionUI.ButtonType.CANCEL, "Back");
 
 			//初期再生
-			StartMenuCoroutine(PlayMovieCoroutine("Chapter/mov/MOV_chapter_1st.mp4"));
+			StartMovie("Chapter/mov/MOV_chapter_1st.mp4");
 
 			// PlayMovieCoroutine yields before it reads these positions and the unlock values
 			// below, so the rest of Start has set them by then.
@@ -117,22 +126,17 @@
 
 			if (MyInput.GetButtonDown(MyInput.Label.Cancel))
 			{
-				StartMenuCoroutine(ExitMenuCoroutine());
+				LeaveMenu(ExitMenuCoroutine());
 			}
 			//ページ数が変わったなら、別の動画に切り替え
-			else if (MyInput.GetButtonDown(MyInput.Label.L1) && page_index_ > min_page_index_)
-			{
-				// Going back plays the reverse clip of the page being left, so the file is picked
-				// before the decrement. Going forward increments first and plays the forward clip
-				// of the new page.
-				StartMenuCoroutine(PlayMovieCoroutine(GetMovieFileName(true, page_index_)));
-				page_index_--;
+			// A refused turn falls through to the next branch, and the click sound plays only for
+			// a turn that actually starts.
+			else if (MyInput.GetButtonDown(MyInput.Label.L1) && TurnPage(-1))
+			{
 				SoundManager.Instance.PlaySE(SE.CLICK);
 			}
-			else if (MyInput.GetButtonDown(MyInput.Label.R1) && page_index_ < max_page_index_)
-			{
-				page_index_++;
-				StartMenuCoroutine(PlayMovieCoroutine(GetMovieFileName(false, page_index_)));
+			else if (MyInput.GetButtonDown(MyInput.Label.R1) && TurnPage(1))
+			{
 				SoundManager.Instance.PlaySE(SE.CLICK);
 			}
 		}
@@ -175,39 +179,99 @@
 		}
 
 
+		/// <summary>
+		/// Moves one page back (direction below 0) or forward and starts the matching movie.
+		/// Returns false and leaves page_index_ as it is while a transition runs, once the menu is
+		/// leaving, or when no page exists in that direction.
+		/// </summary>
+		private bool TurnPage(int direction)
+		{
+			if (is_transitioning_ || is_leaving_)
+			{
+				return false;
+			}
+
+			if (direction < 0)
+			{
+				if (page_index_ <= min_page_index_)
+				{
+					return false;
+				}
+				// Going back plays the reverse clip of the page being left, so the file is picked
+				// before the decrement. Going forward increments first and plays the forward clip
+				// of the new page.
+				string movie_name = GetMovieFileName(true, page_index_);
+				page_index_--;
+				StartMovie(movie_name);
+			}
+			else
+			{
+				if (page_index_ >= max_page_index_)
+				{
+					return false;
+				}
+				page_index_++;
+				StartMovie(GetMovieFileName(false, page_index_));
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Marks a transition as running before PlayMovieCoroutine starts, so input in the same
+		/// frame is already refused. PlayMovieCoroutine clears the mark when it finishes.
+		/// </summary>
+		private void StartMovie(string movie_name)
+		{
+			is_transitioning_ = true;
+			StartMenuCoroutine(PlayMovieCoroutine(movie_name));
+		}
+
+		/// <summary>
+		/// Starts the coroutine that leaves this menu, the first time only. Later calls are
+		/// ignored so a second press cannot request another fade and scene change.
+		/// </summary>
+		private void LeaveMenu(IEnumerator leave_coroutine)
+		{
+			if (is_leaving_)
+			{
+				return;
+			}
+			is_leaving_ = true;
+			StartMenuCoroutine(leave_coroutine);
+		}
+
 		//Selection Event
 		public override void OnClick(SelectableInterface button)
 		{
 			// This local hides the component's own gameObject; it is the clicked button's object.
 			var gameObject = button.GetObject();
 
-			// Same page-turn order as in Update, but without the click sound.
+			// Page buttons turn pages like L1 and R1 in Update, but without the click sound.
 			if (gameObject.name == RIGHTPAGE)
 			{
-				if (page_index_ < max_page_index_)
-				{
-					page_index_++;
-					StartMenuCoroutine(PlayMovieCoroutine(GetMovieFileName(false, page_index_)));
-				}
+				TurnPage(1);
 			}
 			if (gameObject.name == LEFTPAGE)
 			{
-				if (page_index_ > min_page_index_)
-				{
-					StartMenuCoroutine(PlayMovieCoroutine(GetMovieFileName(true, page_index_)));
-					page_index_--;
-				}
+				TurnPage(-1);
+			}
+
+			// While a movie runs page_index_ already points at the new page but the chapter
+			// buttons still belong to the old one, so chapter choices wait for the rebuild.
+			if (is_transitioning_)
+			{
+				return;
 			}
 
 			// The chapter buttons open the scenario for entry page*2 (left) or page*2+1 (right).
 			if (gameObject.name == "ButtonLeft")
 			{
-				StartMenuCoroutine(JumpScenarioCoroutine(true));
+				LeaveMenu(JumpScenarioCoroutine(true));
 			}
 
 			if (gameObject.name == "ButtonRight")
 			{
-				StartMenuCoroutine(JumpScenarioCoroutine(false));
+				LeaveMenu(JumpScenarioCoroutine(false));
 			}
 		}
 
@@ -251,18 +315,27 @@
 			//動画が再生開始したら、フェードアウト
 			{
 				// A fade-out is requested only when a fade-in is currently showing. That happens,
-				// for example, on entry from another scene that faded in.
-				if (SingletonMonoBehaviour<FadeManager>.Instance.IsFadeInState())
+				// for example, on entry from another scene that faded in. Once the menu is leaving,
+				// its own fade is kept.
+				if (is_leaving_ == false && SingletonMonoBehaviour<FadeManager>.Instance.IsFadeInState())
 				{
 					SingletonMonoBehaviour<FadeManager>.Instance.RequestFadeOut(0.5f);
 				}
 			}
 
 			// The buttons are rebuilt only after playback ends, using page_index_ as it is then.
-			// Update and OnClick have already changed it before the movie started.
+			// TurnPage has already changed it before the movie started.
 			while (video_player.IsPlaying())
 			{
 				yield return null;
+			}
+
+			// Once the menu is leaving the buttons stay hidden, so nothing can be chosen during
+			// the fade.
+			if (is_leaving_)
+			{
+				is_transitioning_ = false;
+				yield break;
 			}
 
 			ChapterMenuDataManager data_manager = GameObject.Find("ChapterMenuDataManager").GetComponent<ChapterMenuDataManager>();
@@ -348,6 +421,9 @@
 				GameObject.Find(RIGHTPAGE).GetComponent<TweenDispControl>().disp();
 				GameObject.Find(RIGHTPAGE).GetComponent<MyButton>().SetUnselectableFlag(false);
 			}
+
+			// The page is fully rebuilt, so page turns and chapter choices are accepted again.
+			is_transitioning_ = false;
 			yield return null;
 		}
 
